The free-text search over intart always spans the whole table. A caller who wants matches for a single INTEMP value has to discard the others after loading. When a row cap is given, those unwanted rows have already used up part of it, so wanted ones can go missing. Let the search optionally be limited to rows whose INTEMP equals a given value, with the cap counting only those rows. Empty search text together with such a value should list all rows for it. Searches that give no value must behave exactly as they do now.

Today readByDesc takes a text and a row count and nothing else. The where clause is one long chain of conditions joined by or, and a row is kept as soon as any listed column contains the text. INTEMP is the first of those columns, but only as one more place where the text may occur. Typing an INTEMP value as the search text does not help either, because it finds that value inside any other column too and leaves no room for the text actually sought.

The cap is what makes filtering afterwards unsatisfactory. DBFormatter.selectTopRows receives the finished query, so its limit applies to matches of every INTEMP value together. Suppose a caller asks for 10 rows and the database happens to return ten matches with INTEMP 02 first. Someone interested in 01 then sees nothing, even if matching 01 rows exist. The restriction therefore has to be part of the select before the cap is applied.

The obvious trap is precedence. The existing comment in the chain already warns that an and condition placed after the last term binds only to that term. Simply appending the restriction would let rows of other INTEMP values through by way of every earlier condition. So the chain needs a parenthesis opened before its first term and closed after its last, with the restriction joined outside it. I open it in the first condition, because that is the one that carries the where, and close it where the restriction is added. The other terms can then stay exactly as they are.

I add the restriction as a third argument on a readByDesc overload and let the two-argument form pass null. The chain then exists only once, and present callers keep their signature. A separate method with its own copy of the conditions would be a second long list to keep in step. Wrapping the select in an outer select would avoid touching the first condition, but it adds a nested query for something a pair of parentheses solves.

Take the text peña with 20 rows. At present the clause begins with where translate(upper(INTEMP) and runs on through the or terms. With no restriction the new code produces the same characters, since the parenthesis appears only when a value is given. With 01 as the third argument, the clause begins with where ( translate(upper(INTEMP) and ends with ) and INTEMP = '01'. A row with INTEMP 02 whose other columns contain PENA is kept today, and is rejected once 01 is requested.

Empty search text needs its own branch, because then there is no chain, no open parenthesis and no where. With empty text and 01, the query becomes select * from intart where INTEMP = '01', which lists everything for that value, up to the cap if one is positive. A null or empty third argument means no restriction, in line with how empty search text already means no text filter. The search text itself must still not be null, as the existing description says, since its Length is read as before.

The restriction is an exact comparison, without the upper and translate folding the text search uses. It selects by a known value rather than by something typed loosely, and a contains match would mix 1 with 01 and 11. The value goes through Converter.fixString like the search text does. One consequence remains: INTEMP is still among the searched columns, so a text that occurs inside the requested value matches all of its rows. That is how those rows already behave, and I leave it alone.

The comment about bare or conditions stops being accurate, so it has to describe the parentheses and say where new terms belong. A test should pin the query text for the four combinations of search text and restriction, above all that the unrestricted forms are unchanged. It should also check that a restricted search with a cap returns no row of another INTEMP value, including one that matches only through an early term of the chain.

@@ -3,7 +3,8 @@
  * search across many columns. Both read and readByDesc only build a select string and pass it to
  * the inherited read. load then walks a reader and wraps each row in a new IntArtDataBase, added
  * through the inherited Add. The search ignores case and the accents listed in its translate
- * calls, matches the text anywhere inside a column, and can be capped by a row count.
+ * calls, matches the text anywhere inside a column, can be limited to the rows of one INTEMP
+ * value, and can be capped by a row count.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -35,17 +36,30 @@
         /// where clause, so the call lists every row, up to rows when positive.
         /// </summary>
         public void readByDesc( string searchText, int rows ) {
+            readByDesc( searchText, rows, null );
+        }
+
+        /// <summary>
+        /// Same search, limited to the rows whose INTEMP equals intEmp exactly; unlike searchText,
+        /// intEmp is compared without folding case or accents. A null or empty intEmp leaves the
+        /// restriction out. With empty searchText every row of that INTEMP is listed, up to rows
+        /// when positive.
+        /// </summary>
+        public void readByDesc( string searchText, int rows, string intEmp ) {
+            bool byEmp = intEmp != null && intEmp.Length > 0;
             string sQuery = "select * from intart";
 
             // Builds one where clause of 71 conditions joined only by or, so a row is kept when
             // any single listed column contains the text; only the first condition starts with
-            // where, and any column added must be appended with a leading or.
+            // where, and any column added must be appended with a leading or. When intEmp is
+            // given, the chain is enclosed in parentheses and further narrowed after its end.
             if ( searchText.Length > 0 ) {
                 // Each condition uppercases the column, then translate swaps Á, É, Í, Ó, Ú, Ü and
                 // Ñ for A, E, I, O, U, U and N, position by position across the two
                 // seven-character lists; the pattern gets the same treatment, so matches ignore
                 // case and these accents on either side.
-                sQuery = sQuery + " where translate(upper(INTEMP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" ;
+                sQuery = sQuery + ( byEmp ? " where ( " : " where " ) ;
+                sQuery = sQuery + "translate(upper(INTEMP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" ;
                 // upper must run before translate: the lists hold only capital accented letters,
                 // so a lowercase á or ñ is folded only after upper has turned it into Á or Ñ.
                 sQuery = sQuery +" or translate(upper(IOOBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" ;
@@ -63,9 +77,9 @@
                 sQuery = sQuery +" or translate(upper(IDCAPCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" ;
                 sQuery = sQuery +" or translate(upper(IDDESCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" ;
                 sQuery = sQuery +" or translate(upper(INTPMC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" ;
-                // The terms are bare or conditions without parentheses, so under SQL precedence an
-                // and condition appended after the last one would bind only to that last term; a
-                // filter meant to apply to every match needs the whole chain enclosed first.
+                // Under SQL precedence an and condition appended after bare or terms would bind
+                // only to the last of them, so with intEmp the parenthesis opened before the first
+                // term is closed after the last one; any term added belongs between the two.
                 sQuery = sQuery +" or translate(upper(IOAD1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" ;
                 sQuery = sQuery +" or translate(upper(IOAD2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" ;
                 sQuery = sQuery +" or translate(upper(IOAD3),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" ;
@@ -139,6 +153,17 @@
 
             }
 
+            // Added before the row cap, so that rows counts only rows of the requested INTEMP;
+            // without searchText there is no chain to close and the restriction brings the where.
+            if ( byEmp ) {
+                string sRestriction = " INTEMP = '" + Converter.fixString(intEmp) + "'" ;
+                if ( searchText.Length > 0 ) {
+                    sQuery = sQuery + " ) and" + sRestriction ;
+                } else {
+                    sQuery = sQuery + " where" + sRestriction ;
+                }
+            }
+
             // No order by is appended here, so which rows DBFormatter.selectTopRows keeps when
             // rows is positive depends on the order the database returns; zero or negative rows
             // means no cap.
